If the slot's UI is hidden while its turret is reloading and then turned back on, the reload indicator stays missing for the rest of that reload, and the energy bar reads empty. The player has no sign that the turret is reloading. Separately, when the life and energy bars or the reload indicator come back, their first frame uses the position and values they had before being hidden. The slot UI should match the turret's current state from the first frame it is shown, including during a reload already in progress.

The summary on UIVisible promises that setting it to false hides both elements, and that after setting it to true Update shows them on a later frame. For the controller that holds. For the reloader it holds only in one state: the WaitReload branch calls Visible(true) when the reloader is hidden, but the Reload branch only calls Relocate and Bar. It takes for granted that the reloader is still on screen from the WaitReload phase that came before.

That assumption fails as soon as the UI is hidden partway through a reload. Take a turret in Reload with energy 40 of 100 when UIVisible goes false, and energy 50 when it goes true again. Under the present lines Update shows the controller and then calls Bar(50, 100) on a reloader that nobody has made visible. The controller is meanwhile given BarEnergy(0, 100), because during Reload the progress is meant to be read from the reloader. So the player sees an empty energy bar and no progress at all until the turret leaves Reload. With the new lines the Reload branch calls Visible(true) first, then Relocate and Bar(50, 100), and the indicator is back at half full on the first Update that runs.

The second weakness has the same root, which is that showing an element and refreshing it are treated as alternatives. When the controller is hidden, Update calls Visibile(true) and skips everything in the else, so Relocate, BarHP and BarEnergy wait for the next frame. The reloader does the same in WaitReload. If a turret had life 80 of 100 when its bars were hidden and has 30 when they return, the first visible frame probably still draws 80, since nothing passes the new value before then. If the camera has moved in between, the bar is also drawn at the old spot for that frame. With the new lines BarHP(30, 100) and Relocate run in the same Update that shows the controller.

I considered making the UIVisible setter show the reloader when it is set to true. That would put a second copy of the state decision in the property, and the setter would have to know whether a turret exists and what it is doing. Update already makes that decision on every frame, and the summary already says that showing is its job. Fixing the branch there covers any route by which the reloader is hidden during a reload, and the setter needs no change.

So showing becomes a step that runs only when needed, and placing and filling always follow it. This brings worldPos up into the block shared by both elements, and that in turn requires the inner declarations to go, because C# does not allow a nested local to reuse the name of one in an enclosing scope. Reusing the single value is safe: all three were computed from the same transform and camera within one Update. The offsets are the same as before. On a 1000 by 600 screen with the turret at (400, 200), the controller still goes to (435, 370) and the reloader to (400, 400).

I keep the order of show first, then SetState, then Relocate, since I do not want to rely on Relocate having an effect on a hidden element. I deliberately do not call SetState in the Reload branch. TurretUIReload sets the turret to Reload itself, so it probably moves its own state on at the same moment and keeps it while hidden. What still has to be checked is a reload that begins by some other route while the UI is hidden, because the reloader could then come back still in WaitPress.

Two comments need to follow the behaviour. The one above the state branches says that Reload moves the reloader and fills its bar, and it now has to say that Reload also shows it. The UIVisible summary should state plainly that a reload in progress is included, since that is the case a reader would otherwise have to work out from Update.

A test should hide the UI during Reload, turn it on again, run one Update, and expect the reloader to be visible with the current energy. A second should change life while the UI is hidden and expect the controller to receive the new life and position in the same Update that shows it. A third should confirm that entering WaitReload with a hidden reloader still sets WaitPress, and now also relocates it at once.

@@ -29,7 +29,8 @@
 	}
 	/// <summary>
 	/// Setting false hides both UI elements at once and needs controller and reloader assigned;
-	/// setting true shows nothing by itself, and Update shows them on a later frame.
+	/// setting true shows nothing by itself, and the next Update that runs shows what the turret's
+	/// state calls for, including the reloader of a reload already in progress.
 	/// </summary>
 	public bool UIVisible
 	{
@@ -109,26 +110,25 @@
 				{
 					controller.Visibile(true);
 				}
+				// An element that has just been shown is placed and filled in the same frame, so it
+				// never appears with the position or values it had when it was hidden.
+				Vector3 worldPos = Camera.main.WorldToScreenPoint(transform.position);
+				controller.Relocate(new Vector2(worldPos.x + Screen.width * 3.5f /100 , Screen.height - worldPos.y - Screen.height * 0.05f));
+
+				controller.BarHP(cannonScript.life, cannonScript.lifeMax);
+
+				if (cannonScript.state != TurretParent.State.Reload)
+				{
+					controller.BarEnergy(cannonScript.energy, cannonScript.energyMax);
+				}
 				else
 				{
-					Vector3 worldPos = Camera.main.WorldToScreenPoint(transform.position);
-					controller.Relocate(new Vector2(worldPos.x + Screen.width * 3.5f /100 , Screen.height - worldPos.y - Screen.height * 0.05f));
-
-					controller.BarHP(cannonScript.life, cannonScript.lifeMax);
-					
-					if (cannonScript.state != TurretParent.State.Reload)
-					{
-						controller.BarEnergy(cannonScript.energy, cannonScript.energyMax);
-					}
-					else
-					{
-						// During Reload the energy value feeds the reloader's progress bar, so the
-						// controller's energy bar is shown empty.
-						controller.BarEnergy(0, cannonScript.energyMax);
-					}
-				}
-				// WaitReload shows the reloader in its WaitPress state; Reload moves it and fills
-				// its bar from energy; any other state hides it.
+					// During Reload the energy value feeds the reloader's progress bar, so the
+					// controller's energy bar is shown empty.
+					controller.BarEnergy(0, cannonScript.energyMax);
+				}
+				// WaitReload shows the reloader in its WaitPress state; Reload shows it if it was
+				// hidden midway, moves it and fills its bar from energy; any other state hides it.
 				if (cannonScript.state == TurretParent.State.WaitReload)
 				{
 					if (!reloader.IsVisible)
@@ -136,15 +136,14 @@
 						reloader.Visible(true);
 						reloader.SetState(TurretUIReload.State.WaitPress);
 					}
-					else
+					reloader.Relocate(new Vector2(worldPos.x, Screen.height - worldPos.y));
+				}
+				else if (cannonScript.state == TurretParent.State.Reload)
+				{
+					if (!reloader.IsVisible)
 					{
-						Vector3 worldPos = Camera.main.WorldToScreenPoint(transform.position);
-						reloader.Relocate(new Vector2(worldPos.x, Screen.height - worldPos.y));
+						reloader.Visible(true);
 					}
-				}
-				else if (cannonScript.state == TurretParent.State.Reload)
-				{
-					Vector3 worldPos = Camera.main.WorldToScreenPoint(transform.position);
 					reloader.Relocate(new Vector2(worldPos.x, Screen.height - worldPos.y));
 					reloader.Bar(cannonScript.energy, cannonScript.energyMax);
 				}
